The test harness redirects the standard output and error of every process it starts but mostly never reads them. A chatty program or stand-in server can therefore stall on a full pipe. When startup goes wrong the failures are poor: a program that crashes at once still costs a full minute before the log timeout fires, and the message leaves out what the program printed. A server that never announces itself hangs the run forever. A failed start also leaves the process running.

Startup should read all output as it arrives and fail promptly when the process dies. Failures should carry the exit code and everything the process wrote, and a failed start should stop its process.

The harness starts two kinds of process, the management server through `StartServer` and the program itself through the `RdService` constructor, and both go through `Start`. `Start` sets `RedirectStandardOutput` and `RedirectStandardError` to true, so both streams become pipes owned by the test. `StartServer` reads standard output line by line only until it sees a line starting with "Listening". After that it never touches either stream again. `RdService` never reads them at all. It finds the port and the ready state in the program's log file through `WaitForLog`.

A redirected stream that nobody drains is a liability. Once the pipe buffer fills, the next write in the child blocks. For the program that means a request handler or the status thread freezes partway. The test then sees a hang or a `WaitForLog` timeout that has nothing to do with the behaviour under test. The server has the same problem after "Listening", and its standard error is never read unless it dies first.

The failure paths are weak in three further ways. The first is in `StartServer`. If the server process stays alive without printing "Listening", `ReadLine` blocks forever and there is no timeout. If it exits, the message carries only standard error. Anything it printed on standard output before dying is consumed by the loop and lost.

The second is in `RdService`. If mono cannot start `Security.exe`, or the program throws during startup, `WaitForLog` keeps polling a log that will never grow for the full 60 seconds. It then throws a `TimeoutException` that contains only the log text, which is probably empty or stale, and not the program's own error output. The third is that a constructor which throws returns no object, so `Dispose` is never called, and a program that is hung rather than dead keeps running and keeps its port.

My approach is a second `Start` overload that takes a `StringBuilder`. It hooks `OutputDataReceived` and `ErrorDataReceived`, calls `BeginOutputReadLine` and `BeginErrorReadLine`, and appends every line to that builder with an "out: " or "err: " prefix. Both pipes are then emptied continuously for the whole life of the process. The builder doubles as a record of everything the process said. Appends happen on thread-pool threads while tests read the text from their own thread, so both `Append` and the reading helper `Captured` lock on the builder itself.

I keep the existing three-argument `Start` exactly as it is in behaviour. The `Security.exe pubtoreg` runs in the job tests go through it, and those tests may read `StandardOutput` themselves. Once asynchronous reading has begun, a synchronous read on the same stream throws, so switching the existing overload to capture would break any such caller. Both overloads share a private `Info` method that builds the `ProcessStartInfo`, which keeps the environment and working-directory handling in one place. The comment on `Start` that says output is redirected "so StartServer can read it" becomes false, so I rewrite it.

For the server I add `WaitForOutput`. It polls the captured text every 200 ms for a line beginning "out: " followed by the expected prefix, using a multiline regex with the prefix escaped. If the process has exited, it first calls the untimed `WaitForExit()`, because that overload also waits for the asynchronous readers to deliver their last lines. It then checks the text once more and throws an `InvalidOperationException` with the exit code and the full output. After `seconds` it throws a `TimeoutException`, again with the output. `StartServer` catches either exception, stops the server, and rethrows an `InvalidOperationException` that keeps the existing "management server did not start: " prefix. The exception type a caller sees when the server dies is therefore unchanged; the message now holds both streams and the exit code.

An example: a server that prints "bad --data folder" on standard output and exits with code 2. Today the message is "management server did not start: " followed by whatever was on standard error, possibly nothing. With the change, the message names code 2 and includes "out: bad --data folder". A server that runs but never prints "Listening" hangs the run today. With the change, it is killed after 60 seconds with a timeout message in the same shape.

On the program side, `WaitForLog` gains an optional last parameter, `Process process = null`. With no process it behaves exactly as before, so other callers are unaffected. With a process, each poll first records whether the process has already exited and only then reads the log. The order matters. If the exit is seen before the read, every line the program logged before dying is in that read, so "exited" can never be reported while a matching line was still on its way. If the read does not match and the process had exited, it throws an `InvalidOperationException` with the exit code and the log text instead of polling a dead process until the deadline.

The `RdService` constructor starts the program through the capturing overload and passes `Process` to both `WaitForLog` calls. The 60 seconds are now written out because the new parameter comes after `seconds`. Both waits sit in a try block. On a `TimeoutException` or `InvalidOperationException` the constructor stops the program, since nobody else can, and appends "program output:" plus the captured text to the message. I keep the exception's type: a timeout stays a `TimeoutException`, and an early exit surfaces as an `InvalidOperationException`. Besides the program output added to the message, the only other visible difference for a caller is that a crashed program now fails as soon as the exit is noticed, and with a different type than the old 60-second timeout.

Another example: a mono that cannot load an assembly and exits with code 1 after writing to standard error. Today the constructor waits the full 60 seconds and reports "no log line matching http://127\.0\.0\.1:(\d+)/" with whatever log text exists. With the change, the poll that first sees the exit throws, roughly within 200 ms of it. The message names code 1, includes the log text, and then lists the "err: " lines from mono.

`RdService` also gets a public `Output` property that returns the captured text, next to `Log`. Tests can then assert on what the program prints, not only on what it logs. I update the class summary to say the output is collected. `Stop` needs nothing new: killing a process with asynchronous readers is fine, and its bounded `WaitForExit(5000)` still applies.

A test of the harness itself should pin down a few things. A process started through the capturing overload that writes well beyond a pipe buffer to standard output still runs to completion. A command that exits at once makes `WaitForLog` with a process throw quickly, not after the deadline, and the message carries the exit code. `StartServer` given a missing dll throws `InvalidOperationException` whose message includes the captured lines and leaves no process running.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// The management server stand-in on the port the program's settings name, with its data in
-        /// dataDir. Each row is "serial dc status aStatus level" for devices.txt.
+        /// dataDir. Each row is "serial dc status aStatus level" for devices.txt. Its output is read
+        /// for as long as it runs; if it exits, or does not print a "Listening" line within 60
+        /// seconds, it is stopped and the exception carries its exit state and everything it wrote.
         /// </summary>
         public static Process StartServer(string dataDir, params string[] rows)
         {
@@ -49,28 +51,78 @@
                 File.WriteAllLines(Path.Combine(dataDir, "devices.txt"), rows);
             }
             string dll = Path.Combine(RepoRoot, "stubs", "mgmt", "bin", "Debug", "net10.0", "MgmtServer.dll");
-            Process server = Start("dotnet", "\"" + dll + "\" --port 11200 --data \"" + dataDir + "\"", new Dictionary<string, string>());
-            string line;
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("Listening"))
-            {
-            }
-            if (line == null)
-            {
-                throw new InvalidOperationException("management server did not start: " + server.StandardError.ReadToEnd());
+            StringBuilder output = new StringBuilder();
+            Process server = Start("dotnet", "\"" + dll + "\" --port 11200 --data \"" + dataDir + "\"", new Dictionary<string, string>(), output);
+            try
+            {
+                WaitForOutput(server, output, "Listening");
+            }
+            catch (Exception e) when (e is TimeoutException || e is InvalidOperationException)
+            {
+                Stop(server);
+                throw new InvalidOperationException("management server did not start: " + e.Message, e);
             }
             return server;
         }
 
         public static Process Start(string file, string arguments, Dictionary<string, string> env)
         {
-            // Output is redirected so StartServer can read it, and the working directory is the
-            // test binaries folder, where the relative "Security.exe" is resolved.
+            // Output is redirected so the caller can read it from StandardOutput and
+            // StandardError; it must, or a process that writes a lot blocks on a full pipe.
+            return Process.Start(Info(file, arguments, env));
+        }
+
+        /// <summary>
+        /// Like Start, but both output streams are read as they arrive and each line is appended to
+        /// output with an "out: " or "err: " prefix, so the process never blocks on a full pipe and
+        /// whatever it wrote can go into a failure message. StandardOutput and StandardError must
+        /// not be read directly from the returned process.
+        /// </summary>
+        public static Process Start(string file, string arguments, Dictionary<string, string> env, StringBuilder output)
+        {
+            Process process = new Process() { StartInfo = Info(file, arguments, env) };
+            process.OutputDataReceived += (sender, e) => Append(output, "out", e.Data);
+            process.ErrorDataReceived += (sender, e) => Append(output, "err", e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>
+        /// The text collected so far by the capturing Start.
+        /// </summary>
+        public static string Captured(StringBuilder output)
+        {
+            lock (output)
+            {
+                return output.ToString();
+            }
+        }
+
+        private static ProcessStartInfo Info(string file, string arguments, Dictionary<string, string> env)
+        {
+            // The working directory is the test binaries folder, where the relative "Security.exe"
+            // is resolved.
             ProcessStartInfo info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = BinDir };
             foreach (KeyValuePair<string, string> pair in env)
             {
                 info.EnvironmentVariables[pair.Key] = pair.Value;
             }
-            return Process.Start(info);
+            return info;
+        }
+
+        private static void Append(StringBuilder output, string stream, string line)
+        {
+            // The handlers run on pool threads and get null once their stream has closed.
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.Append(stream).Append(": ").Append(line).Append('\n');
+            }
         }
 
         public static void Stop(Process process)
@@ -106,11 +158,14 @@
             return File.Exists(LogWriter.LogFile) ? new FileInfo(LogWriter.LogFile).Length : 0;
         }
 
-        public static Match WaitForLog(long offset, string pattern, int seconds = 60)
+        public static Match WaitForLog(long offset, string pattern, int seconds = 60, Process process = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < end)
             {
+                // Whether the process had exited is taken before the read, so that read holds
+                // everything it logged and an exit is never reported over a line still to come.
+                bool exited = process != null && process.HasExited;
                 // Each poll re-reads all text after offset, so a line logged before this call
                 // matches at once; polls repeat every 200 ms and a timeout puts the text read so
                 // far in the exception.
@@ -119,9 +174,43 @@
                 {
                     return match;
                 }
+                if (exited)
+                {
+                    throw new InvalidOperationException("process exited with code " + process.ExitCode + " before logging a line matching " + pattern + ":\n" + LogSince(offset));
+                }
                 Thread.Sleep(200);
             }
             throw new TimeoutException("no log line matching " + pattern + ":\n" + LogSince(offset));
+        }
+
+        /// <summary>
+        /// Waits for a standard output line starting with prefix in what the capturing Start has
+        /// collected, and throws with all of it if the process exits first or time runs out.
+        /// </summary>
+        public static void WaitForOutput(Process process, StringBuilder output, string prefix, int seconds = 60)
+        {
+            string pattern = "(?m)^out: " + Regex.Escape(prefix);
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < end)
+            {
+                if (Regex.IsMatch(Captured(output), pattern))
+                {
+                    return;
+                }
+                if (process.HasExited)
+                {
+                    // WaitForExit with no timeout also waits for the readers to deliver the last
+                    // lines, which may arrive after the exit itself.
+                    process.WaitForExit();
+                    if (Regex.IsMatch(Captured(output), pattern))
+                    {
+                        return;
+                    }
+                    throw new InvalidOperationException("exited with code " + process.ExitCode + " before writing " + prefix + ":\n" + Captured(output));
+                }
+                Thread.Sleep(200);
+            }
+            throw new TimeoutException("no output line starting with " + prefix + " within " + seconds + " seconds:\n" + Captured(output));
         }
 
         /// <summary>
@@ -160,10 +249,12 @@
     }
 
     /// <summary>
-    /// One run of the program with the scanner stand-in set by environment variables.
+    /// One run of the program with the scanner stand-in set by environment variables. Its
+    /// standard output and error are collected for the whole run and shown by Output.
     /// </summary>
     internal sealed class RdService : IDisposable
     {
+        private readonly StringBuilder output = new StringBuilder();
         public readonly Process Process;
         public readonly long LogStart;
         public readonly int Port;
@@ -180,17 +271,37 @@
             }
             // Taken before the start so only this run's log lines are searched.
             LogStart = Harness.LogLength();
-            Process = Harness.Start("mono", "Security.exe", all);
-            // The port is read from the first loopback URL the program logs, waiting up to 60
-            // seconds for it.
-            Port = int.Parse(Harness.WaitForLog(LogStart, @"http://127\.0\.0\.1:(\d+)/").Groups[1].Value);
-            if (waitForStatus)
-            {
-                Harness.WaitForLog(LogStart, "RD status: ");
+            Process = Harness.Start("mono", "Security.exe", all, output);
+            try
+            {
+                // The port is read from the first loopback URL the program logs, waiting up to 60
+                // seconds for it or until the program exits.
+                Port = int.Parse(Harness.WaitForLog(LogStart, @"http://127\.0\.0\.1:(\d+)/", 60, Process).Groups[1].Value);
+                if (waitForStatus)
+                {
+                    Harness.WaitForLog(LogStart, "RD status: ", 60, Process);
+                }
+            }
+            catch (Exception e) when (e is TimeoutException || e is InvalidOperationException)
+            {
+                // A constructor that throws leaves nothing to Dispose, so the program is stopped
+                // here; the exception keeps its type and adds what the program wrote.
+                Harness.Stop(Process);
+                string message = e.Message + "\nprogram output:\n" + Output;
+                if (e is TimeoutException)
+                {
+                    throw new TimeoutException(message, e);
+                }
+                throw new InvalidOperationException(message, e);
             }
         }
 
         public string Log { get { return Harness.LogSince(LogStart); } }
+
+        /// <summary>
+        /// Everything the program has written so far, each line prefixed "out: " or "err: ".
+        /// </summary>
+        public string Output { get { return Harness.Captured(output); } }
 
         /// <summary>
         /// The raw HTTP answer to one request: status line, headers and body.
